A window has no way to get rid of a single child widget. Hiding it keeps its instance and its prefab handle until the whole window dies, and a window that is cached rather than destroyed may never die, so every page it has ever opened stays in memory.

Window subclasses should be able to destroy one child for good, or all children except those they name, while the window lives on. A destroyed child gets its hide and death callbacks, its prefab is released, and it can be shown again afresh. Destroying during a load must leave nothing behind. Windows that never destroy a child behave as before.

The header comment states the present contract plainly: handles of loaded prefabs stay in the list and are released only when the window dies. CreateWidgetInstance repeats it next to the point where the handle is stored. For a window that opens and closes as a unit, that is a sound rule. For a window that moves between several heavy pages, every page it has ever shown keeps both its instance and its prefab handle.

How long that lasts depends on the window. UIManager copies AutoDestroy from the panel configuration and calls InnerOnDied only when a destroy is requested or AutoDestroy is set. A cached window is therefore hidden and kept, and so are all its widgets. The only operation a subclass has on a child it no longer wants is hiding, and that ends in a call to InnerOnHide and nothing more.

What I want is a third state change next to show and hide: destroy. It has to undo exactly what creation did, which means the entry in DicChild, the instance and the handle. The first obstacle is that handles is a flat list. Nothing in it says which handle belongs to which widget type, and UIManager also adds the window's own handle to the same list, so position tells me nothing either.

I could turn handles into a dictionary, but UIManager calls Add on it with a single handle, so that would break a caller. Instead I keep the list as the complete record of what the window must release and add a second map, widgetHandles, from widget type to handle. The list still drives the release when the window dies. The map only answers which handle goes with one widget, and it is cleared together with the list.

The map has a second use. A widget can also be attached to a node that already exists, in which case no handle was loaded for it. Absence from widgetHandles therefore distinguishes the two kinds. A loaded widget has its game object destroyed. An attached one gets its callbacks and is unregistered, but this method does not destroy its node, since that node probably belongs to the window's own prefab and may be wanted again. For that reason I fill the map only at the end of creation, beside DicChild.Add, so a prefab that fails the component check never leaves an entry that could be mistaken for a live widget.

For the callbacks I follow the order UIManager uses for windows: InnerOnHide first, then InnerOnDied. A widget that was already hidden gets its hide callback once more. That matches HideChildWidget, which also calls the hook on every request without asking whether the widget is visible. Tracking visibility just to suppress that call would touch both show paths for little gain, so I leave it and say so in the method's summary.

The order inside the destroy method matters because hooks are arbitrary code. I remove the widget from DicChild and widgetHandles before either hook runs. If a hook asks for the same destroy again, it finds nothing to do, and if it starts a new show, that show is not handed the dying instance. The handle itself stays in handles until after the hooks, so if one of them throws, the window still releases that handle when it dies.

The harder part is a destroy that arrives while a load is running. The marker in loadingWidgets already has a cancelled value, 0, and adding another such as -1 is tempting. It does not hold up when two shows of one type are in flight. The first load to finish would consume the marker and destroy its widget, then the second would find no registered widget, instantiate a fresh one, find no marker and return. That leaves an unparented instance nobody asked for.

So the decision has to belong to each load, not to whichever finishes first. Every show already takes a number from loadingNumber, and those numbers only grow. A destroy can record the current value for its type, and any load whose number is at or below that value is void. Creation checks this right after the await, before instantiating, so a void load only releases its handle and returns null. No create hook runs for a widget that is about to be thrown away.

With numbers: show number 1 starts loading and the window wants the widget gone. Today the most it can do is hide, which sets the marker to 0. The load then finishes, the prefab is instantiated, the handle goes into the list, and the widget is hidden and kept. With the new lines, a destroy stores 1 for that type and removes the marker. When the load finishes, 1 is at or below 1, the handle is released, and neither an instance nor a list entry is created. A later show takes number 2, which is above 1, and proceeds normally.

ShowWidgetAsync needs the same check directly after its await. Suppose show 1 is loading, a destroy follows, then show 2 starts and is hidden before it finishes. The marker is now 0 and is meant for show 2. If load 1 returned first and went on to the marker check, it would take that 0 as its own and remove it, and show 2 would later create a widget that never gets hidden. Returning early for a void show leaves the marker to its rightful owner.

The number has to be recorded on every destroy, even when no marker exists. When a later show overtakes an earlier one, finishing it removes the marker while the earlier load is still running. If a destroy then recorded nothing, that straggler would find no registered widget and create one. The cost is one integer per destroyed type, which is negligible.

For the bulk case I take the types to keep as parameters, because a paged window usually wants to drop everything but the page on screen; passing none drops everything. It works on a copied set built from DicChild and the markers, so types whose first load is still running are covered and hooks that alter DicChild cannot disturb the iteration. The single and bulk forms share one method, so there is one place where the teardown order is defined. The comments that promise release only on window death have to change as well, since they stop being true.

Tests should pin down that destroying a loaded widget runs hide before death, removes its handle from the list and leaves the window's own handle there; that showing it again creates a new instance; and that an attached widget's node is not destroyed by this path. The overlapping cases deserve their own tests: destroy with two loads in flight yields no instance in either completion order, and show, destroy, show, hide ends with one hidden widget even when the first load finishes first. A window that never destroys a child has no recorded numbers, so both new checks are false and its shows take the same path as before.

@@ -1,9 +1,11 @@
 /*
  * A top-level view that owns child widgets keyed by type, either loaded from the asset path in
- * PanelSetting or attached to an existing node. The handles of loaded prefabs stay in handles and
- * are released only when the window dies, which also kills every child. loadingWidgets marks
- * asynchronous loads that are in flight, so a hide requested during a load takes effect when the
- * load finishes.
+ * PanelSetting or attached to an existing node. The handles of loaded prefabs stay in handles
+ * until their widget is destroyed or the window dies, which also kills every child. Hiding a
+ * widget keeps its instance and its handle; destroying it gives both back while the window lives
+ * on. loadingWidgets marks asynchronous loads that are in flight, so a hide requested during a
+ * load takes effect when the load finishes. A destroy requested during a load voids that load, so
+ * it ends without creating an instance.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -75,7 +77,28 @@
     /// </summary>
     private readonly Dictionary<System.Type, int> loadingWidgets = new Dictionary<System.Type, int>();
     private int loadingNumber;
-    private async UniTask<UIWidget> CreateWidgetInstance(System.Type widgetType)
+
+    /// <summary>
+    /// The handle behind each registered widget that was loaded from a prefab. Each of them is in
+    /// handles as well. A widget attached to an existing node has no entry.
+    /// </summary>
+    private readonly Dictionary<System.Type, AssetHandle> widgetHandles = new Dictionary<System.Type, AssetHandle>();
+
+    /// <summary>
+    /// The value of loadingNumber at the latest destroy of each type. Shows of that type with this
+    /// number or a lower one are void.
+    /// </summary>
+    private readonly Dictionary<System.Type, int> discardedNumbers = new Dictionary<System.Type, int>();
+
+    /// <summary>
+    /// Whether the widget type was destroyed after the show with this number had started.
+    /// </summary>
+    private bool IsDiscarded(System.Type widgetType, int number)
+    {
+        return discardedNumbers.TryGetValue(widgetType, out var discarded) && number <= discarded;
+    }
+
+    private async UniTask<UIWidget> CreateWidgetInstance(System.Type widgetType, int number)
     {
         // An existing widget is reused, so each widget type has at most one instance per window.
         if (DicChild.TryGetValue(widgetType, out var widget))
@@ -93,6 +116,13 @@
         
         var handle = YooAssets.LoadAssetAsync<GameObject>(panelConfig.assetPath);
         await handle.Task;
+        // The type was destroyed during the load, so no instance is made. This comes before the
+        // lookup below, because a widget found there belongs to a show started after the destroy.
+        if (IsDiscarded(widgetType, number))
+        {
+            handle.Release();
+            return null;
+        }
         // A show of the same type that started later may have finished first.
         if (DicChild.TryGetValue(widgetType, out widget))
         {
@@ -106,8 +136,8 @@
             return null;
         }
         Util.AcceptQuality(child);
-        // The handle is not released here, because the instance made from it lives until the
-        // window dies.
+        // The handle is not released here, because the instance made from it still needs it. It is
+        // released when the widget is destroyed or the window dies.
         handles.Add(handle);
         
         widget = child.GetComponent<UIWidget>();
@@ -118,6 +148,8 @@
         widget.OwnerWindow = this;
         widget.InnerOnCreate();
         DicChild.Add(widgetType, widget);
+        // Recorded only for a registered widget, so an entry always means a live loaded instance.
+        widgetHandles[widgetType] = handle;
         return widget;
     }
 
@@ -126,7 +158,14 @@
         var widgetType = typeof(T);
         // A second show for the same type before the first has finished takes the widget over.
         int number = loadingWidgets[widgetType] = ++loadingNumber;
-        var widget = await CreateWidgetInstance(widgetType);
+        var widget = await CreateWidgetInstance(widgetType, number);
+
+        // A destroy during the await ends this show. The marker is left alone, because one that is
+        // present now belongs to a show started after the destroy.
+        if (IsDiscarded(widgetType, number))
+        {
+            return;
+        }
 
         // 0 means HideChildWidget ran during the await, so the new widget is hidden instead of
         // being parented and shown; another number means a later show of this type owns the
@@ -223,6 +262,65 @@
         widget.InnerOnHide();
     }
 
+    /// <summary>
+    /// Destroys a child widget while the window lives on. The widget gets its hide and died
+    /// callbacks, even if it is hidden already, and its prefab handle is released. Showing the
+    /// type again later creates it anew.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    protected void DestroyChildWidget<T>() where T : UIWidget
+    {
+        DestroyChildWidget(typeof(T));
+    }
+
+    protected void DestroyChildWidget(System.Type widgetType)
+    {
+        // Recorded even without a marker: when a later show has overtaken an earlier one, the
+        // marker is gone while the earlier load is still running.
+        discardedNumbers[widgetType] = loadingNumber;
+        loadingWidgets.Remove(widgetType);
+        if (!DicChild.TryGetValue(widgetType, out var widget))
+        {
+            return;
+        }
+
+        // The widget is unregistered before its callbacks run, so a callback that shows or
+        // destroys the same type does not meet the dying instance.
+        DicChild.Remove(widgetType);
+        bool isLoaded = widgetHandles.TryGetValue(widgetType, out var handle);
+        widgetHandles.Remove(widgetType);
+
+        widget.InnerOnHide();
+        widget.InnerOnDied();
+        // A widget attached to an existing node has no handle, and its node is left to the window.
+        if (!isLoaded)
+        {
+            return;
+        }
+
+        Object.Destroy(widget.gameObject);
+        handles.Remove(handle);
+        handle.Release();
+    }
+
+    /// <summary>
+    /// Destroys every child widget except the given types, including those still loading. Without
+    /// arguments all of them are destroyed.
+    /// </summary>
+    /// <param name="keptTypes">Widget types that stay as they are</param>
+    protected void DestroyChildWidgetsExcept(params System.Type[] keptTypes)
+    {
+        // A copy is needed, because each destroy changes both dictionaries. A type whose first
+        // load is still running is only in loadingWidgets.
+        var widgetTypes = new HashSet<System.Type>(DicChild.Keys);
+        widgetTypes.UnionWith(loadingWidgets.Keys);
+        widgetTypes.ExceptWith(keptTypes);
+        foreach (var widgetType in widgetTypes)
+        {
+            DestroyChildWidget(widgetType);
+        }
+    }
+
     protected internal void InnerOnInit()
     {
         OnInit();
@@ -285,6 +383,7 @@
         }
 
         handles.Clear();
+        widgetHandles.Clear();
         Object.Destroy(gameObject);
         // Destroy takes effect at the end of the frame, so isDestroyed is already true while the
         // object still exists for the rest of this frame.
